The code that finds the database from the MainContext connection string only copes with its simplest form. With a trailing semicolon, a second setting, quotes or |DataDirectory|, the CE version check looks for a file that does not exist and reports no database, although one is there. The folder lookup rejects CE-only settings, mishandles |DataDirectory|, and returns part of the server name when the string attaches a database file. Both should recognise the database file in any valid connection string, so an existing database is never taken for a missing one. Simple strings must keep giving today's results.

Two places turn the same connection string into a location, and they do it in different ways. GetDBPath passes the string to SqlConnectionStringBuilder and takes the directory of its DataSource. The CE version reader splits the string on '=', takes the second piece, trims it and hands it to File.Exists. Neither reads every string that the database providers accept, and they fail on different inputs, so one can find the database while the other does not.

The split is the more harmful of the two. It is right only when the data source is the first setting, the only setting, unquoted and not followed by a semicolon. Anything else leaves extra text in the path or picks the wrong value altogether. File.Exists does not complain about such a path, it just answers false, and the method then returns null. To a caller, null means that there is no database, so an update routine probably starts as if on a fresh installation while a perfectly good file sits on disk.

Take the string "Data Source=C:\db\PelveRel.sdf;Max Database Size=512". Under the present lines the second piece is "C:\db\PelveRel.sdf;Max Database Size", no such file exists, and the version comes back as null. Even a lone trailing semicolon does it, because the piece is then "C:\db\PelveRel.sdf;". With the lookup done by keyword, both strings give C:\db\PelveRel.sdf, the existence check passes when the file is there, and the version is actually read.

GetDBPath has its own trouble with the first of those strings. SqlConnectionStringBuilder knows only the SQL Server keywords and throws an ArgumentException on "Max Database Size", so asking for the folder fails instead of giving C:\db. It does the same for the one-word spelling "DataSource", which the CE provider accepts. The class serves both providers from one string, so a parser that belongs to only one of them is the wrong tool for locating the file.

The |DataDirectory| marker breaks both. The existence check gets the marker as literal text and reports the file missing. In GetDBPath the marker goes straight into Path.GetDirectoryName, which on .NET Framework should refuse the '|' character, and which would at best hand back the marker itself as a folder. The provider expands the marker when it opens the connection, so such a string works everywhere except in these two lookups.

The last case is a SQL Server string that attaches a file, such as "Data Source=(LocalDB)\v11.0;AttachDbFilename=C:\db\PelveRel.mdf". Today GetDBPath looks only at the data source and returns "(LocalDB)", which is a piece of an instance name and not a folder. The method's summary says it computes the actual location of the database, and the string states that location plainly, so the attached file has to win over the data source. The result for this string becomes C:\db.

I want one private method, GetDatabaseFile, that answers which file the string names, with GetDBPath and the CE check both built on it. DbConnectionStringBuilder from System.Data.Common suits the parsing: it handles quoting, semicolons and letter case but does not restrict which keywords may appear. The price is that it knows no synonyms, so I have to list them myself. That means one list for the attached file and one for the data source, the latter covering the spellings SqlConnectionStringBuilder resolves today, such as Server and Address, plus the CE form DataSource.

I considered patching the split, for instance by cutting the second piece at the first semicolon. That would cure the trailing semicolon and the extra setting, but not quotes, not a string in which another setting comes first, and not the marker. SqlCeConnectionStringBuilder would read the CE strings properly, but it would be the wrong parser for the server strings that GetDBPath also has to read, and the two lookups would go on disagreeing.

Expanding the marker follows the usual ADO.NET convention: take the "DataDirectory" value of the current application domain, and fall back to the domain's base directory when it is not set. Separators after the marker must be stripped before the paths are combined, because Path.Combine treats a second part that begins with a backslash as rooted and would throw the data folder away. With the value set to C:\App\Data, "Data Source=|DataDirectory|\PelveRel.sdf" resolves to C:\App\Data\PelveRel.sdf, and GetDBPath returns C:\App\Data.

A bare file name deserves care. For "Data Source=PelveRel.sdf" GetDBPath gets an empty directory and uses the executable's folder, while the existence check resolves the name against the current folder. It is tempting to align the two, but the provider is given the raw string, and if it also resolves the name against the current folder, checking somewhere else could approve one file and then open another. I leave both behaviours as they are and say so in the comment beside the check.

A string that names only a server, with no attached file, also keeps its present result. ".\SQLEXPRESS" still goes through Path.GetDirectoryName and gives ".", because the string holds nothing better to answer with. When no data source is given at all, the lookup yields an empty string, as SqlConnectionStringBuilder does now, so GetDBPath falls back to the executable's folder and the CE check still returns null.

Callers can notice a few differences beyond the corrected answers. GetDBPath no longer throws merely because a setting is unknown to SQL Server; a truly invalid keyword is left for the provider to reject when the connection opens. A string with no '=' in it currently makes the CE check fail with an index error, and will instead fail with the ArgumentException that the builder raises for a malformed string. No signature changes, and the field holding the connection string stays as it is.

Some comments have to move with the behaviour. The one beside the CE check describes the text between the first and second '=', which stops being true. The one in GetDBPath speaks of the DataSource alone, which is too narrow once an attached file takes precedence. The overview at the top should also mention that the folder lookup and the file check share one way of finding the file, since a separate reading in each is what let them drift apart.

Because ConnectionString is a public static field that can be assigned, a test can set it and call GetDBPath directly. I would pin the plain path, the trailing semicolon, the extra CE setting, a quoted path, the data source in second position, the marker with and without the domain value, and the attached file. For the CE reader, a small database in a temporary folder with "Max Database Size" in the string should yield its version rather than null, and the same string with the file deleted should still yield null.

@@ -1,11 +1,14 @@
 /*
  * Holds the database name constants and the MainContext connection string, and helpers that locate
- * the database and read its version. The version readers take Release and Build from the VERSION
+ * the database and read its version. The database file is looked up in the connection string by
+ * keyword, with |DataDirectory| expanded, and GetDBPath and the file check of GetCurrentVersionCE
+ * share that lookup. The version readers take Release and Build from the VERSION
  * table and report 0.0 when the version is above 1.8 and Valid is 0, so an interrupted update is
  * treated as needing a full run. The migration-history helpers ignore any exception, so a failed
  * command changes nothing and reports nothing.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
@@ -21,6 +24,28 @@
 		public const string BackUpName = "Backup";
 
 		/// <summary>
+		/// Stands at the start of a file path in place of the application's data folder.
+		/// </summary>
+		private const string DataDirectoryMarker = "|DataDirectory|";
+
+		/// <summary>
+		/// Spellings of the SQL Server setting that names an attached database file.
+		/// </summary>
+		private static readonly string[] AttachedFileKeywords =
+		{
+			"AttachDbFilename", "Extended Properties", "Initial File Name"
+		};
+
+		/// <summary>
+		/// Spellings of the data source setting. "DataSource" is accepted by SQL Server CE only,
+		/// "Server" and the address forms by SQL Server only.
+		/// </summary>
+		private static readonly string[] DataSourceKeywords =
+		{
+			"Data Source", "DataSource", "Server", "Address", "Addr", "Network Address"
+		};
+
+		/// <summary>
 		/// Read once when the class is first used; a missing MainContext entry makes the type
 		/// initializer fail.
 		/// </summary>
@@ -31,15 +56,39 @@
 		/// </summary>
 		public static string GetDBPath()
 		{
-			// A DataSource that is a bare file name gives an empty directory, so the executable's
+			// A bare file name, or no file at all, gives an empty directory, so the executable's
 			// folder is used instead. For example, "PelveRel.sdf" gives "", which becomes the
 			// exe folder.
-			var dbPath = Path.GetDirectoryName(new SqlConnectionStringBuilder(ConnectionString).DataSource);
+			var databaseFile = GetDatabaseFile();
+			var dbPath = String.IsNullOrEmpty(databaseFile)
+				? String.Empty
+				: Path.GetDirectoryName(databaseFile);
 			if (String.IsNullOrEmpty(dbPath))
 			{
 				dbPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 			}
 			return dbPath;
+		}
+
+		/// <summary>
+		/// Returns the database file named in the connection string, with |DataDirectory| expanded.
+		/// An attached file wins over the data source, which is then only a server name. Without an
+		/// attached file the data source is returned as it stands, and an empty string is returned
+		/// when there is none. Used by GetDBPath and GetCurrentVersionCE.
+		/// </summary>
+		private static string GetDatabaseFile()
+		{
+			// The general builder is used because the string may belong to either provider:
+			// SqlConnectionStringBuilder throws on CE settings such as "Max Database Size".
+			var builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = ConnectionString;
+
+			var databaseFile = FindSetting(builder, AttachedFileKeywords);
+			if (String.IsNullOrEmpty(databaseFile))
+			{
+				databaseFile = FindSetting(builder, DataSourceKeywords);
+			}
+			return ExpandDataDirectory(databaseFile);
 		}
 
 		/// <summary>
@@ -51,9 +100,10 @@
 		{
 			Version result = null;
 
-			// Takes the text between the first and second '=' as the file path, so "Data Source =
-			// C:\db\PelveRel.sdf" gives C:\db\PelveRel.sdf.
-			if (!File.Exists(ConnectionString.Split('=')[1].Trim()))
+			// Other settings, quotes and a trailing ';' are not part of the path, so "Data Source =
+			// C:\db\PelveRel.sdf;Max Database Size=512" gives C:\db\PelveRel.sdf. A bare file name
+			// is checked in the current folder, not in the exe folder that GetDBPath returns.
+			if (!File.Exists(GetDatabaseFile()))
 			{
 				return null;
 			}
@@ -147,6 +197,49 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the first of the given keywords that is set, or an empty string
+		/// when none is. The builder ignores letter case in keywords.
+		/// </summary>
+		private static string FindSetting(DbConnectionStringBuilder builder, string[] keywords)
+		{
+			foreach (var keyword in keywords)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value))
+				{
+					var text = Convert.ToString(value);
+					if (!String.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces a leading |DataDirectory| with the folder set for the application domain, or
+		/// with its base directory when none is set. Other paths are returned unchanged.
+		/// </summary>
+		private static string ExpandDataDirectory(string path)
+		{
+			if (!path.StartsWith(DataDirectoryMarker, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+			if (String.IsNullOrEmpty(root))
+			{
+				root = AppDomain.CurrentDomain.BaseDirectory;
+			}
+
+			// A leading separator would make Path.Combine drop the root.
+			var relativePath = path.Substring(DataDirectoryMarker.Length).TrimStart('\\', '/');
+			return Path.Combine(root, relativePath);
+		}
+
+		/// <summary>
 		/// Drops __MigrationHistory unless it holds exactly one row; any error, including a missing
 		/// table, is ignored.
 		/// </summary>
